Nessy's quadcopter pick-up scene (dialogue 3) can only be adjusted by changing code. The waypoint offsets, the lift height, the two absolute exit heights (15 and 10), the per-frame speeds and the readiness tolerances are all fixed numbers. The speeds are distances per rendered frame, so the scene runs twice as fast at 60 fps as at 30 fps. Level designers should be able to tune the scene per instance in the inspector. They should also be able to switch the movement to a frame-rate-independent speed. With nothing changed, the scene must behave exactly as it does today.

Nessy1 handles dialogue 3 in two places. Update moves the quadcopter, and Nessy too, depending on talkState. IsAdditionalThingReady holds Talker's click-to-skip and click-to-close back until the quadcopter has arrived. All the numbers that shape the scene are written straight into the code. Start builds target2 as (x - 1.5, y + 2) and target3 as (x - 0.1, y + 2.2) from the start position. State 4 heads to 1.5 above the original position. State 5 sends the quadcopter to an absolute y of 15 and Nessy to an absolute y of 10. The MoveTowards steps are 0.2 and 0.1, and the tolerances are 0.3 and 0.2.

Two weaknesses follow from that. First, the exit heights are absolute world coordinates while everything else is relative to originalNessyPosition. If the level places this Nessy higher than y 10, state 5 would drag it down. Nobody can fix that per level without touching code. Second, the existing comment says it plainly: MoveTowards advances 0.2 per rendered frame and is not scaled by Time.deltaTime. At 60 fps the approach speed is 12 units per second, and at 30 fps it is 6. On a slow device the player waits longer before a click is accepted, because IsAdditionalThingReady returns false until the quadcopter reaches target2 or target3.

What I want is a set of inspector fields for the scene, plus a switch that makes the speeds units per second. The defaults must reproduce today's numbers, so that existing scenes and the other dialogues are unaffected. The lines elsewhere in the program only set NessyNr = 0, through AddComponent or GetComponent. They do not touch anything in the quadcopter scene and keep compiling and behaving as before.

The fields I plan are these. quadcopterApproachOffset defaults to (-1.5, 2) and quadcopterGrabOffset to (-0.1, 2.2). quadcopterLiftHeight defaults to 1.5, quadcopterExitY to 15 and nessyExitY to 10. quadcopterFastSpeed defaults to 0.2 and quadcopterSlowSpeed to 0.1. speedPerSecond defaults to false, approachTolerance to 0.3 and grabTolerance to 0.2. I group them under a Header attribute so that the inspector shows they belong to NessyNr 3. The names follow the steps of the scene: approach, grab, lift, exit.

For Start, I replace the two hand-built vectors with originalNessyPosition plus the offset. originalNessyPosition is assigned from transform.position on the line just above, so its x and y are the same values the old expressions read. Adding -1.5 in IEEE arithmetic gives exactly the same result as subtracting 1.5. The comment's example stays true with the defaults: from (10, 0), target2 is (8.5, 2) and target3 is (9.9, 2.2). I reword it to say "with the default offsets". With quadcopterApproachOffset set to (-3, 2), the same start gives target2 = (7, 2).

For the speed, I add one small private helper, SceneStep(float speed). It returns speed unchanged when speedPerSecond is false and speed * Time.deltaTime when it is true. Every MoveTowards call in Update goes through it. Update is a per-frame callback, so Time.deltaTime is the right value there. I could scale unconditionally, but that would silently slow the scene down to 0.2 units per second with the current numbers. I could also change the defaults to per-second values such as 12 and 6, but then the scene would no longer match today's frame-by-frame movement at any frame rate other than exactly 60. An opt-in switch keeps today's behaviour as the default and lets a designer choose consistency.

Here is the switch on an example. With speedPerSecond false, the approach step is 0.2 at any frame rate, as now. Suppose speedPerSecond is true and quadcopterFastSpeed is 12. At deltaTime 1/60 the step is 0.2, so the scene matches today at 60 fps. At deltaTime 1/30 the step is 0.4, so the quadcopter covers the same distance per second instead of half of it. The field comment must say that the speeds are then units per second and need raising, or the scene will crawl.

State 4 now heads to (originalNessyPosition.x, originalNessyPosition.y + quadcopterLiftHeight). State 5 uses quadcopterExitY and nessyExitY in place of 15 and 10. The z fix-up line after Nessy's move stays as it is: it still puts z back to 2.1, because assigning a Vector2 to transform.position zeroes z. The comments "Heads to 1.5 above" and "toward y 15 and Nessy toward y 10" would become misleading once the values are fields, so I rewrite them to name the fields and keep the default numbers in parentheses. The comment at the approach step mentions "0.2 here" and "not scaled by Time.deltaTime", so it needs the same treatment.

IsAdditionalThingReady compares the distance to target2 against approachTolerance and the distance to target3 against grabTolerance. With defaults the comparisons are > 0.3 and > 0.2, as before. A quadcopter 0.25 from target2 is ready today and stays ready. The summary claims the tolerances are always reached because MoveTowards ends exactly on the target. That holds only while the step is positive. With speedPerSecond on, a zero speed or a zero deltaTime while the game is paused gives a zero step. A speed of 0 set in the inspector would leave the dialogue waiting forever. I reword the summary to say the tolerances are reached as long as the speeds are positive, and that the values come from the two fields.

One edge case is a negative tolerance. The distance is never negative, so the check would always fail and block the dialogue. I do not clamp it. The inspector value is a designer's choice, and the summary now makes the dependency clear. A clamp would also be a quiet rewrite of what was entered. The same goes for negative speeds: MoveTowards with a negative delta moves away from the target, and that is visible in the editor immediately.

The fields are public and serialized, so Unity stores them in the scene. Existing NessyNr 3 instances saved before these fields existed will probably load with the initializer values, which are today's numbers. I will still check the relevant scene after opening it in the editor. Nothing in the talk logic, talkState handling or the texts of any dialogue changes. getNextMessage3 still returns the same lines in the same order, and the tongsOpen and tongsClosed once-only guards stay untouched.

A test should pin down four things. With defaults and a start of (10, 0), target2 is (8.5, 2) and target3 is (9.9, 2.2). One Update in state 2 moves the quadcopter by exactly 0.2 toward target2 when it is farther away than that. With speedPerSecond set and a known deltaTime, the step equals speed times deltaTime. A quadcopter placed 0.25 from target2 makes IsAdditionalThingReady return true in state 2, and one placed 0.35 away makes it return false. A further case with nessyExitY set above the start should show Nessy rising to that height in state 5 instead of the fixed 10.

@@ -9,6 +9,27 @@
     private Vector2 target2;
     private Vector2 target3;
     public GameObject quadcopter;
+
+    // Quadcopter scene of dialogue 3. The defaults reproduce the original choreography.
+    [Header("Quadcopter scene (NessyNr 3)")]
+    // Offset from Nessy's starting point to the waypoint where the tongs open (target2).
+    public Vector2 quadcopterApproachOffset = new Vector2(-1.5f, 2f);
+    // Offset from Nessy's starting point to the waypoint where Nessy is grabbed (target3).
+    public Vector2 quadcopterGrabOffset = new Vector2(-0.1f, 2.2f);
+    // Height above Nessy's starting point the quadcopter moves to after closing the tongs.
+    public float quadcopterLiftHeight = 1.5f;
+    // World y the quadcopter flies away to, and world y Nessy is carried to.
+    public float quadcopterExitY = 15f;
+    public float nessyExitY = 10f;
+    // Step sizes for the fast and slow moves of the scene.
+    public float quadcopterFastSpeed = 0.2f;
+    public float quadcopterSlowSpeed = 0.1f;
+    // When false the speeds are units per rendered frame. When true they are units per second
+    // and are scaled by Time.deltaTime, so they must be raised (0.2 per frame at 60 fps is 12).
+    public bool speedPerSecond = false;
+    // How close the quadcopter must be to target2 and target3 before the talk may go on.
+    public float approachTolerance = 0.3f;
+    public float grabTolerance = 0.2f;
     bool tongsClosed = false;
     bool tongsOpen = false;
 
@@ -18,10 +39,10 @@
         // This is captured before Update starts moving Nessy, so later targets stay relative to
         // where it first stood.
         originalNessyPosition = transform.position;
-        // The quadcopter waypoints are relative to the start position. From (10, 0), target2 is
-        // (8.5, 2) and target3 is (9.9, 2.2).
-        target2 = new Vector2(transform.position.x - 1.5f, transform.position.y + 2f);
-        target3 = new Vector2(transform.position.x - 0.1f, transform.position.y + 2.2f);
+        // The quadcopter waypoints are relative to the start position. From (10, 0) with the
+        // default offsets, target2 is (8.5, 2) and target3 is (9.9, 2.2).
+        target2 = originalNessyPosition + quadcopterApproachOffset;
+        target3 = originalNessyPosition + quadcopterGrabOffset;
     }
 
     void FixedUpdate()
@@ -216,6 +237,17 @@
             return MultiLanguage.get("Meide ihre Zähne, wenn du ihnen auf den Rücken springst!", "Avoid their teeth when you are jumping on their back!");
         }
         return null;
+    }
+
+    // Distance the quadcopter scene moves this frame for the given speed. The speed is taken
+    // per rendered frame unless speedPerSecond is set.
+    private float SceneStep(float speed)
+    {
+        if (speedPerSecond)
+        {
+            return speed * Time.deltaTime;
+        }
+        return speed;
     }
 
     private void Update()
@@ -235,13 +267,14 @@
                     q.Open();
                     tongsOpen = true;
                 }
-                // MoveTowards advances a fixed distance per rendered frame (0.2 here), not scaled
-                // by Time.deltaTime.
-                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, target2, 0.2f);
+                // By default MoveTowards advances a fixed distance per rendered frame
+                // (quadcopterFastSpeed, 0.2 unless changed). With speedPerSecond set, the step is
+                // scaled by Time.deltaTime instead.
+                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, target2, SceneStep(quadcopterFastSpeed));
             }
             else if (talkState == 3)
             {
-                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, target3, 0.1f);
+                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, target3, SceneStep(quadcopterSlowSpeed));
             }
             else if (talkState == 4)
             {
@@ -251,16 +284,16 @@
                     q.Close();
                     tongsClosed = true;
                 }
-                // Heads to 1.5 above Nessy's starting point, with the tongs closed once on the
-                // way.
-                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, new Vector2(originalNessyPosition.x, originalNessyPosition.y + 1.5f), 0.2f);
+                // Heads to quadcopterLiftHeight (1.5 by default) above Nessy's starting point,
+                // with the tongs closed once on the way.
+                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, new Vector2(originalNessyPosition.x, originalNessyPosition.y + quadcopterLiftHeight), SceneStep(quadcopterFastSpeed));
             }
             else if (talkState == 5)
             {
-                // Both rise at Nessy's original x: the quadcopter toward y 15 and Nessy toward y
-                // 10.
-                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, new Vector2(originalNessyPosition.x, 15), 0.1f);
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(originalNessyPosition.x, 10), 0.1f);
+                // Both rise at Nessy's original x: the quadcopter toward quadcopterExitY (15 by
+                // default) and Nessy toward nessyExitY (10 by default).
+                quadcopter.transform.position = Vector2.MoveTowards(quadcopter.transform.position, new Vector2(originalNessyPosition.x, quadcopterExitY), SceneStep(quadcopterSlowSpeed));
+                transform.position = Vector2.MoveTowards(transform.position, new Vector2(originalNessyPosition.x, nessyExitY), SceneStep(quadcopterSlowSpeed));
                 // Assigning a Vector2 to transform.position sets z to 0, so z is put back to 2.1
                 // after each move.
                 transform.position = new Vector3(transform.position.x, transform.position.y, 2.1f);
@@ -269,9 +302,10 @@
     }
 
     /// <summary>
-    /// Holds back Talker's click-to-skip and click-to-close until the quadcopter is within 0.3 of
-    /// target2 (state 2) or 0.2 of target3 (state 3). MoveTowards ends exactly on the target, so
-    /// these tolerances are always reached.
+    /// Holds back Talker's click-to-skip and click-to-close until the quadcopter is within
+    /// approachTolerance (0.3 by default) of target2 (state 2) or grabTolerance (0.2 by default)
+    /// of target3 (state 3). MoveTowards ends exactly on the target, so these tolerances are
+    /// reached as long as the speeds are positive.
     /// </summary>
     protected override bool IsAdditionalThingReady()
     {
@@ -279,12 +313,12 @@
         { 
             if (talkState == 2)
             {
-                if (Vector2.Distance(quadcopter.transform.position, target2) > 0.3f)
+                if (Vector2.Distance(quadcopter.transform.position, target2) > approachTolerance)
                     return false;
             }
             else if (talkState == 3)
             {
-                if (Vector2.Distance(quadcopter.transform.position, target3) > 0.2f)
+                if (Vector2.Distance(quadcopter.transform.position, target3) > grabTolerance)
                     return false;
             }
         }
